A failed Office 365 login attempt currently damages the login form's state. ValidateOffice365Credentials replaces the form's Exchange service before it has checked anything, so a blank password or a user ID that autodiscover cannot resolve returns false yet leaves the form with a service that has no address. A service from an earlier successful validation is lost that way.

A validation that returns false should leave the form's service exactly as it was. A successful one should still leave the form with the new, fully configured service. The return value and user list behaviour should stay as they are.

ValidateOffice365Credentials treats the form's m_objExchangeService as its working variable. The first statement in the try block assigns a new ExchangeService to it, and everything after that configures the object through the form. The method only learns much later whether the login is usable, when autodiscover has set Url and a web request could be created for it. By then whatever the form held before is already gone, whether or not the result is true.

The simplest case shows it well. Suppose an earlier call succeeded, so the form holds a service with a Url and credentials, and the next call passes a user ID and "" as the password. Under the present lines the form gets a bare ExchangeService, the IsNullOrEmpty check skips the whole block, and the method returns false. The form is left with a service whose Url is null and which has no credentials. With the new lines the bare service lives only in a local variable, the same check skips the same block, the result is still false, and the form keeps the service it had.

The second case is a mistyped user ID for which no endpoint is found. Today the form's new service already has EnableScpLookup switched off and the mistyped credentials attached when AutodiscoverUrl throws. The catch logs the message and the method returns false, but the form still refers to that half-prepared object with no Url. Afterwards the exception unwinds past a local that nobody else can reach, so the form is unaffected and the log entries and the false result are the same.

The cause is therefore the moment of assignment rather than any wrong setting, and the remedy is to build the service in a local, l_objExchangeService, and hand it to the form once, at the point where the method decides that validation has succeeded. The l_obj prefix matches the naming of locals used in the class. The settings and their order are unchanged; only the object they are applied through differs.

An alternative is to remember the old service at the top and put it back on failure. I prefer not to, because failure has several exits here: the empty input check, a null Url, a request that is not an HttpWebRequest, and any exception. Each would need the restore, or a finally block keyed on the flag. Even then, the form would hold an unfinished service for as long as autodiscover runs. With a local there is nothing to undo, and anything reading the form in the meantime sees the earlier service in its complete state.

The place of the assignment matters. It has to follow the Timeout and TraceEnabled settings, so that the form never receives a service that is still being configured. It also has to come before blnValidated becomes true, so that an exception during the store cannot be paired with a true result. And it has to stay ahead of the admin branch, since that branch comes after the flag is set today and the form already has its service by then. Storing first and raising the flag second satisfies all three.

A null view needs a little thought. Today it makes the very first write fail, which is logged and gives false. Now the method can get through autodiscover before it touches the view, so the failure comes at the store instead, and a blank password gives false without any logged exception. The result is false in every such case, because the flag is raised only after the store. The form constructs the presenter with itself, so this is not a path normal use takes, but the constructor comment describes the old timing and has to be corrected.

Two null checks on the service disappear as well. They test an object that has just been constructed, and a constructor never yields null, so for a local they say nothing. The Url check is the meaningful half and stays. The other comments that describe when the form's service is replaced, including the overview at the top and the one above the flag, need to match the new order.

The form is the one place that could notice the difference. It calls this method and takes the boolean into blValid, passing its own user list by reference, and that contract is untouched. What changes is that after a false result its service may be the earlier one, or probably null if nothing has ever validated. It still has to be checked that no code there uses the service without regard to the result.

A test should pin the reference itself. Put a known service on the form, call with an empty password, and assert false and that the form still holds the same instance; repeat with a user ID that makes autodiscover throw. For a successful call, assert that the form holds a different instance with a non-null Url and a Timeout of Int32.MaxValue. In the two failing cases the user list passed in should also come back untouched.

@@ -2,11 +2,12 @@
  * Validates Office 365 credentials by pointing an Exchange Web Services client, stored on the
  * login form, at the address that Exchange autodiscover returns for the user ID, and for an admin
  * login fills the caller's user list through Classes.Common. ValidateOffice365Credentials drives
- * the flow: it installs the certificate callback for the whole process, configures the form's
- * ExchangeService, hands the redirect callback to autodiscover, and only then calls
- * GetOffice365Users. Exceptions are logged and turned into a false result, an empty list or null
- * rather than thrown. A private PowerShell route that runs Connect-MsolService and then
- * Get-MsolUser in one runspace is also present.
+ * the flow: it installs the certificate callback for the whole process, configures a new
+ * ExchangeService, hands the redirect callback to autodiscover, stores the service on the form
+ * once an address has been found, and only then calls GetOffice365Users. A failed validation
+ * leaves the form's earlier service in place. Exceptions are logged and turned into a false
+ * result, an empty list or null rather than thrown. A private PowerShell route that runs
+ * Connect-MsolService and then Get-MsolUser in one runspace is also present.
  */
 using log4net;
 using System;
@@ -66,8 +67,9 @@
         {
             try
             {
-                // A null view is stored as is, and ValidateOffice365Credentials then fails at its
-                // first write to the view, logs the error and returns false.
+                // A null view is stored as is. ValidateOffice365Credentials can then never succeed:
+                // at the latest it fails when it stores the service on the view, logs the error and
+                // returns false.
                 m_objSourceView = p_objSourceView;
             }
             catch (Exception ex)
@@ -82,6 +84,8 @@
         /// -----------------------------------------------------------------------------
         /// <summary>
         /// method to validate the office 365 credentials
+        /// the exchange service of the form is replaced only when the validation succeeds;
+        /// after a false result the form still holds the service it had before the call.
         /// </summary>
         /// <param name="p_strUserID"></param>
         /// <param name="p_strPassword"></param>
@@ -91,44 +95,44 @@
         /// -----------------------------------------------------------------------------
         public bool ValidateOffice365Credentials(string p_strUserID, string p_strPassword,bool p_IsAdmin,ref List<string> p_UserList)
         {
-            // Becomes true only once autodiscover has produced a URL and an HttpWebRequest could
-            // be created for it; an exception thrown before that point leaves it false.
+            // Becomes true only once autodiscover has produced a URL, an HttpWebRequest could be
+            // created for it and the service has been stored on the form; an exception thrown
+            // before that point leaves it false.
             bool blnValidated = false;
 
             try
             {
-                // A new service is built on every call and written onto the form before any check,
-                // replacing the earlier one, so the form holds this service even when validation
-                // fails.
-                m_objSourceView.m_objExchangeService = new ExchangeService(ExchangeVersion.Exchange2013);
+                // A new service is built on every call and kept local until the validation has
+                // succeeded, so a failed attempt leaves the form with the service it already had.
+                ExchangeService l_objExchangeService = new ExchangeService(ExchangeVersion.Exchange2013);
 
                 // add a certificate callback
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = remoteCertificateValidationCallback;
 
                 // A null or empty user ID or password skips all network work, returns false and
-                // leaves p_UserList untouched. The ServicePointManager callback set just above is
-                // process-wide, so it also governs every other HTTPS connection made in the
-                // process.
-                if (m_objSourceView.m_objExchangeService != null && !String.IsNullOrEmpty(p_strUserID) && !String.IsNullOrEmpty(p_strPassword))
+                // leaves p_UserList and the form's service untouched. The ServicePointManager
+                // callback set just above is process-wide, so it also governs every other HTTPS
+                // connection made in the process.
+                if (!String.IsNullOrEmpty(p_strUserID) && !String.IsNullOrEmpty(p_strPassword))
                 {
                     //get the credentials
-                    m_objSourceView.m_objExchangeService.TraceEnabled = false;
+                    l_objExchangeService.TraceEnabled = false;
                     // SCP lookup queries Active Directory; with it off, autodiscover relies on
                     // lookups based on the e-mail address alone.
-                    m_objSourceView.m_objExchangeService.EnableScpLookup = false;
-                    m_objSourceView.m_objExchangeService.Credentials =new WebCredentials(p_strUserID, p_strPassword);
+                    l_objExchangeService.EnableScpLookup = false;
+                    l_objExchangeService.Credentials =new WebCredentials(p_strUserID, p_strPassword);
 
                     // The user ID serves as the e-mail address, and Url is set on success; when no
                     // endpoint is found the call throws, which lands in the catch below and
-                    // returns false. Redirects are followed only when
+                    // returns false without touching the form. Redirects are followed only when
                     // RedirectionUrlValidationCallback approves them.
-                    m_objSourceView.m_objExchangeService.AutodiscoverUrl(p_strUserID, RedirectionUrlValidationCallback);
-
-                    if (m_objSourceView.m_objExchangeService != null && m_objSourceView.m_objExchangeService.Url != null)
+                    l_objExchangeService.AutodiscoverUrl(p_strUserID, RedirectionUrlValidationCallback);
+
+                    if (l_objExchangeService.Url != null)
                     {
                         // WebRequest.Create yields an HttpWebRequest for http and https URLs, so
                         // this null check fails only for another scheme.
-                        HttpWebRequest request = WebRequest.Create(m_objSourceView.m_objExchangeService.Url) as HttpWebRequest;
+                        HttpWebRequest request = WebRequest.Create(l_objExchangeService.Url) as HttpWebRequest;
                         if (request != null)
                         {
                             // set http web request
@@ -139,9 +143,13 @@
 
                             // Int32.MaxValue milliseconds is about 24.8 days, so later EWS calls
                             // made through this shared service do not time out in practice.
-                            m_objSourceView.m_objExchangeService.Timeout = Int32.MaxValue;
-
-                            m_objSourceView.m_objExchangeService.TraceEnabled = false;
+                            l_objExchangeService.Timeout = Int32.MaxValue;
+
+                            l_objExchangeService.TraceEnabled = false;
+
+                            // Hand the finished service to the form before the flag is set, so
+                            // that a true result always means the form holds this service.
+                            m_objSourceView.m_objExchangeService = l_objExchangeService;
 
                             //set the office 365 validation flag to true
                             blnValidated = true;
